When several component distribution member content types suit the same component definition, the merge script data service always takes whichever one the host lists first. Code that works with the service has no way to ask for a different suitable type, so its default depends on an order it does not control. Let that code state a preferred member content type. The preference should win only when that type is compatible and suitable for the envoy. Otherwise, and when no preference is given, today's choice must stay.

GetMemberContentTypeId asks the host for the compatible distribution member content types, keeps those whose value is a ComponentDistributionMemberContentType, and returns the MemberContentTypeId of the first one whose IsSuitableDefaultMemberContentType accepts the envoy. If none accepts it, the method returns null. The comment above the loop says it plainly: the order in which the host returns the types decides which suitable type wins. Nothing in MergeScriptDataService lets anyone influence that decision short of overriding the whole method and repeating the query and the filter.

That is fine while only one type is suitable. When two are, the loop returns at the first and never looks at the second, even if the code using the service knows that the second is the one it needs. I want a way to express that knowledge without taking over the selection. A settable XName property on the service, PreferredMemberContentTypeId, is enough. It is null by default, which means that no preference exists. An XName fits because it is what the method already returns, and two equal names compare equal with the == operator.

I considered sorting the suitable types by their id to make the result independent of the host. That would replace one arbitrary order with another, and it could change the default for every existing component, which nobody needs. Returning the preferred id straight away, before the loop, is also wrong: it would skip both the compatibility query and the suitability check, and could hand out a type that does not fit the envoy. So the preference has to be applied inside the loop, after the suitability test, where it can only choose among types that would have been acceptable anyway.

Take a host that returns two component types with the ids First and Second, both suitable. The present code returns First in every case. With the property left null, the new code also returns First, on the first pass, without evaluating Second. With the property set to Second, First is remembered as the fallback, the loop goes on, and Second is returned. If the property is set to Third, which the host does not return, the loop runs to its end and the remembered First is the result.

The same fallback covers a preferred type that is compatible but rejects the envoy: the suitability test fails, so its id is never compared. If no type is suitable, the fallback is still null, and the method returns null whether or not a preference is set. The only extra cost is that a preference keeps the loop going past the first suitable type, so IsSuitableDefaultMemberContentType may be asked more often. It takes only the envoy and answers a question, so that is probably harmless.

The property is read each time the method runs, so it has to be set before the merge script data is requested. Whether the base class keeps a result from an earlier request still has to be checked. If it does, changing the preference afterwards has no effect, and the property's documentation should tell people to set it first. A class derived from MergeScriptDataService can do so in its constructor.

The returns documentation, the comment on the visiting order and the comment on null all describe the old rule, so they need to follow the new one. Tests should pin down five cases: no preference with two suitable types gives the first, a suitable preferred type in second place wins, a preferred type that the host does not return falls back to the first suitable one, a preferred type that rejects the envoy does the same, and no suitable type gives null even with a preference set.

@@ -32,27 +32,48 @@
         internal class MergeScriptDataService : DistributionEditorMergeScriptDataService
         {
             /// <summary>
+            /// Gets or sets the id of the member content type to choose when several component content types
+            /// are suitable, or null to choose the first suitable one in the order the host returns them.
+            /// </summary>
+            /// <remarks>
+            /// This is only a preference: an id that is not compatible with the initialization info, or whose
+            /// content type is not suitable for the envoy, is ignored. Set it before requesting merge script data.
+            /// </remarks>
+            public XName PreferredMemberContentTypeId { get; set; }
+
+            /// <summary>
             /// Overridden to only consider component distribution member content types.
             /// </summary>
-            /// <returns>The XName of the first <see cref="IDistributionMemberContentType"/> valid for the <see cref="Element"/>.</returns>
+            /// <returns>
+            /// The <see cref="PreferredMemberContentTypeId"/> if it is valid for the <see cref="Element"/>, otherwise the
+            /// XName of the first <see cref="IDistributionMemberContentType"/> that is, or null if there is none.
+            /// </returns>
             protected override XName GetMemberContentTypeId(IDistributionMemberContentTypeInitializationInfo initializationInfo, Envoy envoy)
             {
                 // Only component content types are considered, and they are visited in the order
-                // the host returns them, so that order decides which suitable type wins when
-                // several apply.
+                // the host returns them. When several are suitable, the preferred one wins, and
+                // without a usable preference that order decides.
+                XName firstSuitableId = null;
                 foreach (var distributionMemberContentType in envoy.Host.GetCompatibleDistributionMemberContentTypes(initializationInfo.FileExtension, initializationInfo.BindingKeywords).Where(t => t.Value is ComponentDistributionMemberContentType))
                 {
                     // The cast cannot fail because the Where filter above admits only
                     // ComponentDistributionMemberContentType values.
                     if (((ComponentDistributionMemberContentType)distributionMemberContentType.Value).IsSuitableDefaultMemberContentType(envoy))
                     {
-                        return distributionMemberContentType.Metadata.MemberContentTypeId;
+                        XName memberContentTypeId = distributionMemberContentType.Metadata.MemberContentTypeId;
+                        if (PreferredMemberContentTypeId == null || memberContentTypeId == PreferredMemberContentTypeId)
+                        {
+                            return memberContentTypeId;
+                        }
+
+                        // Keep looking for the preferred type, but remember what to fall back to.
+                        firstSuitableId = firstSuitableId ?? memberContentTypeId;
                     }
                 }
 
-                // Null means no component content type is suitable for this envoy; callers must
-                // handle having no default.
-                return null;
+                // The preferred type, if any, was not usable. Null means no component content type
+                // is suitable for this envoy; callers must handle having no default.
+                return firstSuitableId;
             }
         }
     }
